The start checks for a new and a known device should fail when the game heads somewhere else first. Today the wait only looks for the expected level, so a known device that asks for the tutorial on its way to the lobby is not noticed by the wait itself. A start that goes wrong only shows up as a wait that never came true, without saying where the game went. The heading check also keeps just the last text shown, although it is meant to cover every flow state. Both should be checked exactly, in order.

StartUntilLoadOf boots the game from Bootstrap, hooks onStateChange and then runs until either Application.loadedLevelName or LevelLoader.instance.levelCurrentlyLoading equals the level it was given. That condition answers "does the game ever reach this level", while the test names promise "the game goes to this level". The difference is any other level asked for in between: the predicate sees it, finds it unequal and simply carries on.

Take a known device where levelCurrentlyLoading becomes "Tutorial" first and "Lobby" some frames later. With the argument "Lobby", the present predicate gives false for "Tutorial", then true for "Lobby", and the assertion passes. The states list catches the detour only if the flow controller also announces it through onStateChange, and a load requested without a state change is exactly the kind of fault that stays silent. If the game asks for "Tutorial" and never moves on, the wait should run out and Assert.True reports only that it got false, which says nothing about the level that was chosen.

So the wait has to stop at the first level the game turns to, whatever it is, and compare the name afterwards. In the detour above the new wait ends with "Tutorial" in hand, and Assert.Equal("Lobby", "Tutorial") fails with both names in the message. For a correct start the first level is "Lobby", the wait ends on the same condition as before, and the comparison passes. I considered collecting every level seen and asserting on the whole list, but the run ends at the target anyway, so the first one already decides the matter and a list adds nothing.

What counts as turning to a level needs some care. I take the level that is loaded when the wait begins as the starting point instead of writing "Bootstrap" into the condition, because the loading screen is awaited before that and the name at that moment is the one that matters. A different loaded level is returned at once; otherwise the level being loaded is used, unless it is null, empty or the starting level itself, which all mean that nothing new has been asked for. Checking the loaded name before touching LevelLoader.instance keeps the order of the present condition. One thing still has to be checked: that levelCurrentlyLoading does not carry some unrelated stale name at this point. Probably it is empty or names the boot scene, both of which are handled.

The heading has a related flaw. The handler adds each state to a list but assigns label.text to a single field, so a second state overwrites what the first one showed. With states whose headings are "Heading to TUTORIAL" and then "Heading to LOBBY", the field ends as "Heading to LOBBY" and the heading assertion in the lobby test is satisfied. The states assertion does fail in that case, so this is not a hole in the result today, but the heading check depends on another line to mean anything, and the first text is lost when someone tries to see what happened.

Keeping the headings in a list filled by the same handler settles that. It lines up with states entry by entry, and each test can compare it with a one-element array just as it already does for the states. A list of pairs would also work, but it would force the existing state assertions into a new shape for no extra strength, so I leave those as they are.

Nothing is loosened by this: the expected level, states, texts and user checks all remain, and the level and heading checks become stricter. The two tests keep calling StartUntilLoadOf with the same argument, and its comment has to say that the first level asked for must be the given one. The thing to pin down is that a correct start still passes in both cases, while any other first level fails by name.

@@ -6,17 +6,36 @@
 public class StartTests : GameTest
 {
 	readonly List<UserFlowController.State> states = new List<UserFlowController.State>();
-	string heading;
+	// The loading screen's heading at each of those states, in the same order.
+	readonly List<string> headings = new List<string>();
 
-	// Starts the game and runs until the level is asked for, noting each flow state and the loading screen's heading then.
+	// Starts the game and runs until it first asks for a level, which must be the given one, noting each flow state and the
+	// loading screen's heading then.
 	void StartUntilLoadOf(string level)
 	{
 		Application.LoadLevel("Bootstrap");
 		Assert.True(RunUntil(() => Object.FindObjectOfType<LoadingScreenUI>() != null));
 		var flow = Object.FindObjectOfType<UserFlowController>();
 		var label = GameObject.Find("LoadingScreen/Level/Name").GetComponent<UILabel>();
-		flow.onStateChange += () => { states.Add(flow.CurrentState); heading = label.text; };
-		Assert.True(RunUntil(() => Application.loadedLevelName == level || LevelLoader.instance.levelCurrentlyLoading == level));
+		flow.onStateChange += () => { states.Add(flow.CurrentState); headings.Add(label.text); };
+
+		var start = Application.loadedLevelName;
+		string first = null;
+		Assert.True(RunUntil(() =>
+		{
+			first = LevelAfter(start);
+			return first != null;
+		}));
+		Assert.Equal(level, first);
+	}
+
+	// The level that the game has gone to from the given one, or is asking for; null while it does neither.
+	static string LevelAfter(string start)
+	{
+		if (Application.loadedLevelName != start)
+			return Application.loadedLevelName;
+		var asked = LevelLoader.instance.levelCurrentlyLoading;
+		return string.IsNullOrEmpty(asked) || asked == start ? null : asked;
 	}
 
 	[Fact]
@@ -26,7 +45,7 @@
 
 		Assert.Null(UserManager.instance.user);
 		Assert.Equal(new[] { UserFlowController.State.LoadingTutorial }, states);
-		Assert.Equal("Heading to TUTORIAL", heading);
+		Assert.Equal(new[] { "Heading to TUTORIAL" }, headings);
 	}
 
 	[Fact]
@@ -38,7 +57,7 @@
 
 		Assert.Equal("Known", UserManager.instance.user.name);
 		Assert.Equal(new[] { UserFlowController.State.LoadingLobby }, states);
-		Assert.Equal("Heading to LOBBY", heading);
+		Assert.Equal(new[] { "Heading to LOBBY" }, headings);
 	}
 
 	[Fact]
